The page tests pin most behaviours at a single point. The lock rule is checked only at unlock level 2, and the open argument's off-by-one only with "3" and "4". Passing is checked only for the first level, and the rank board id only for level 2. The replay post is checked only for level 9 with one step, and the start pull only from place 5. A mistake in any of these rules at another level would pass unnoticed. The suite should cover each rule over several levels and edge positions while keeping every existing check.

The tests drive the level list, the end page, the rank flow and the replay post through Program.Act and GameController. Most rules they pin are checked at one data point. LevelListShowsTenAndOpensOnlyUnlockedOnes uses unlock level 2 and shows that entries[2] has no lock label while entries[3] reads "locked". It also shows that "open" with "4" leaves PageLevels shown, while "3" sets currentSaveIndex to 2 and swaps to PageMain. Nothing checks that the boundary moves with the unlock level, or what happens at level 0 or when everything visible is unlocked.

That gap is the weakness here. The mapping between the open argument and the save index, and the rule "index at or below the unlock level is open", are exactly where an off-by-one would live. A single pair of values cannot tell "index <= unlockLevel" apart from a rule that happens to agree at 2. So I want theories over several unlock levels, and xunit's Theory and InlineData come from the same Xunit namespace the file already imports.

For the lock rule I read every lock label of a fresh list and compare each against the unlock level. A small helper, Locks, maps Program.Entries through the existing Label helper. I run it with unlock levels 0, 2 and 9. At 9 every one of the ten visible entries is open. At 0 only the first one is. Level 2 repeats the existing check across the whole row instead of two cells.

For opening, I split the happy path from the locked path. The unlocked theory takes pairs such as (0, 1), (2, 1), (2, 3) and (5, 6). It asserts that currentSaveIndex ends up one below the argument, that PageMain is shown and PageLevels is not. Under the present lines only (2, 3) is covered, giving index 2. With the new cases, unlock 5 with "6" must give index 5, and unlock 2 with "1" must give index 0. The second case shows that opening an earlier level is not blocked by a higher unlock level.

The locked theory uses (0, 2), (2, 4) and (5, 10). It asserts that the list stays and PageMain stays hidden. The last pair names the tenth entry, the far edge of the visible page.

The pull test shows that from place 5 an end pull adds nothing and a start pull adds only 0..4. From place 0 an end pull yields 0..14. The mirror edge is missing: a start pull when the list already begins at 0. A second end pull after the list has reached 14 is also unchecked. A new fact covers both. It asserts 0..9 after the start pull and 0..14 after two end pulls, each followed by a frame as the existing test does. This follows the existing comment that both pulls at the end stop at 14.

Several tests build a pass by hand with GameController.AddStep at Point2(1, 1) going Down, then PassGame. The end page test takes a second step at Point2(2, 1). For the theories I need a variable step count, so I add a helper PassIn(steps). It adds steps at Point2(i, 1), Down, for i from 1 to steps, then passes. With one step it makes exactly the call the existing tests make, so rewriting those tests on top of it keeps them identical. I leave Refresh out of the helper. The tests that open through the list call Refresh explicitly before stepping, while the replay test uses Play.Open without Refresh. Folding Refresh into the helper would change that test's sequence.

PassingUpdatesTheEntries becomes a theory over the unlock level, keeping InlineData(0) so the current case stays. Level 0 opens with "1" and checks best 1 on entries[0], no lock on entries[1] and "locked" on entries[2], as today. Level 2 opens "3", passes, and must show best 1 on entries[2], entries[3] unlocked and entries[4] still locked. The comment in that test speaks of index 1 being unlocked, so I reword it to say the next index.

I also add the opposite case, which nothing covers. With unlock level 2, passing level 0 in three steps must show "best 3" on entries[0]. entries[1] must still read "best -", entries[2] stays open and entries[3] stays locked. So a pass below the frontier records a best but does not push the unlock level.

The rank flow checks RankController.ID only for Play.Open(1), which gives "lv2". The replay key for level 8 shows the same naming, "lv9". A theory over (0, "lv1"), (1, "lv2") and (8, "lv9") pins the mapping. In each case it opens with Play.Open, passes in one step, sets userName to "Ann" and acts "rank". It asserts the id and that PageRank is shown. It builds its scene with unlock level 0, relying on the fact stated in the rank test that Play.Open loads an index directly regardless of unlocks.

The replay test becomes a theory over (index, steps). It keeps (8, 1) so every existing assertion still runs on the same data, and adds (1, 2). The scores key is built from the index instead of the literal "lv9". The posted score must equal the step count. For (8, 1) the key is still "A_5_KL_Level_lv9/" plus the UUID with score 1. For (1, 2) it is "A_5_KL_Level_lv2/" plus the UUID with score 2. The replay is still compared against currentSave.bestReplay.Encode(). The null result before a name is set and the null result after Refresh stay checked in both rows.

I drop no assertion. The existing cases are either untouched or become the first row of a theory with the same inputs. Argument strings come from int.ToString, which for these small positive values yields the same text as the literals.

@@ -29,6 +29,20 @@
 		return Program.Entries(scene).Select(e => e.level).ToArray();
 	}
 
+	static string[] Locks(UIScene scene) {
+		return Program.Entries(scene).Select(e => Label(e, "Lock")).ToArray();
+	}
+
+	/// <summary>
+	/// Takes the given number of steps down along row 1 of the loaded level and passes it.
+	/// </summary>
+	static void PassIn(int steps) {
+		for (int i = 1; i <= steps; i++) {
+			GameController.AddStep(new Point2(i, 1), Direction.Down);
+		}
+		GameController.PassGame();
+	}
+
 	[Fact]
 	public void LevelListShowsTenAndOpensOnlyUnlockedOnes() {
 		UIScene scene = Scene(2, 0);
@@ -49,6 +63,43 @@
 		Assert.False(Play.Shown("PageLevels"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void EntriesAboveTheUnlockLevelAreLocked(int unlockLevel) {
+		string[] locks = Locks(Scene(unlockLevel, 0));
+		for (int i = 0; i < locks.Length; i++) {
+			if (i <= unlockLevel)
+				Assert.Null(locks[i]);
+			else
+				Assert.Equal("locked", locks[i]);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(5, 6)]
+	public void OpeningAnUnlockedEntryLoadsTheIndexBelowTheArgument(int unlockLevel, int argument) {
+		UIScene scene = Scene(unlockLevel, 0);
+		Program.Act(scene, "open", argument.ToString());
+		Assert.Equal(argument - 1, GameController.currentSaveIndex);
+		Assert.True(Play.Shown("PageMain"));
+		Assert.False(Play.Shown("PageLevels"));
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 4)]
+	[InlineData(5, 10)]
+	public void OpeningALockedEntryKeepsTheList(int unlockLevel, int argument) {
+		Program.Act(Scene(unlockLevel, 0), "open", argument.ToString());
+		Assert.True(Play.Shown("PageLevels"));
+		Assert.False(Play.Shown("PageMain"));
+	}
+
 	[Fact]
 	public void PullingPastEitherEndLoadsTenMore() {
 		// Both pulls at the end stop at 14, so the end of 5..14 adds nothing and the start adds
@@ -64,6 +115,21 @@
 
 		Scene(0, 0);
 		Program.Act(scene = UISceneManager.current, "pull", "end");
+		Program.Frames(1);
+		Assert.Equal(Enumerable.Range(0, 15), Levels(scene));
+	}
+
+	[Fact]
+	public void PullingAtAReachedEndAddsNothing() {
+		// The list already begins at 0, so a start pull keeps 0..9; once an end pull has reached
+		// 14, a second one keeps 0..14.
+		UIScene scene = Scene(0, 0);
+		Program.Act(scene, "pull", "start");
+		Program.Frames(1);
+		Assert.Equal(Enumerable.Range(0, 10), Levels(scene));
+		Program.Act(scene, "pull", "end");
+		Program.Frames(1);
+		Program.Act(scene, "pull", "end");
 		Program.Frames(1);
 		Assert.Equal(Enumerable.Range(0, 15), Levels(scene));
 	}
@@ -83,19 +149,34 @@
 		Assert.Equal(5, Levels(Play.NewScene())[0]);
 	}
 
-	[Fact]
-	public void PassingUpdatesTheEntries() {
-		UIScene scene = Scene(0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PassingUpdatesTheEntries(int unlockLevel) {
+		UIScene scene = Scene(unlockLevel, 0);
+		Program.Act(scene, "open", (unlockLevel + 1).ToString());
+		GameController.Refresh();
+		PassIn(1);
+		// The entries of the same scene are read again, without a rebuild, and show best 1 and
+		// the next index unlocked.
+		UILevelEntry[] entries = Program.Entries(scene);
+		Assert.Equal("best 1", Label(entries[unlockLevel], "Best"));
+		Assert.Null(Label(entries[unlockLevel + 1], "Lock"));
+		Assert.Equal("locked", Label(entries[unlockLevel + 2], "Lock"));
+	}
+
+	[Fact]
+	public void PassingAnEarlierLevelUnlocksNothingNew() {
+		UIScene scene = Scene(2, 0);
 		Program.Act(scene, "open", "1");
 		GameController.Refresh();
-		GameController.AddStep(new Point2(1, 1), Direction.Down);
-		GameController.PassGame();
-		// The entries of the same scene are read again, without a rebuild, and show best 1 and
-		// index 1 unlocked.
+		PassIn(3);
+		// The pass below the unlock level records its best but leaves the lock where it was.
 		UILevelEntry[] entries = Program.Entries(scene);
-		Assert.Equal("best 1", Label(entries[0], "Best"));
-		Assert.Null(Label(entries[1], "Lock"));
-		Assert.Equal("locked", Label(entries[2], "Lock"));
+		Assert.Equal("best 3", Label(entries[0], "Best"));
+		Assert.Equal("best -", Label(entries[1], "Best"));
+		Assert.Null(Label(entries[2], "Lock"));
+		Assert.Equal("locked", Label(entries[3], "Lock"));
 	}
 
 	[Fact]
@@ -133,13 +214,28 @@
 		Assert.False(Play.Shown("PageEnd") || Play.Shown("PageInput"));
 	}
 
-	[Fact]
-	public void BestReplayIsPostedWithTheNameOnly() {
+	[Theory]
+	[InlineData(0, "lv1")]
+	[InlineData(1, "lv2")]
+	[InlineData(8, "lv9")]
+	public void RankNamesTheBoardAfterThePassedLevel(int index, string id) {
+		UIScene scene = Scene(0, 0);
+		Play.Open(index);
+		PassIn(1);
+		GameController.userName = "Ann";
+		Program.Act(scene, "rank", "");
+		Assert.Equal(id, RankController.ID);
+		Assert.True(Play.Shown("PageRank"));
+	}
+
+	[Theory]
+	[InlineData(8, 1)]
+	[InlineData(1, 2)]
+	public void BestReplayIsPostedWithTheNameOnly(int index, int steps) {
 		Play.NewScene();
 		GameController.userName = "";
-		Play.Open(8);
-		GameController.AddStep(new Point2(1, 1), Direction.Down);
-		GameController.PassGame();
+		Play.Open(index);
+		PassIn(steps);
 		// Without a name, nothing is posted and null comes back.
 		Assert.Null(GameController.PostLevelReplay());
 
@@ -151,9 +247,9 @@
 		Assert.False(completed);
 		Program.Frames(0.1f);
 		Assert.True(completed && post.success);
-		CloudSocial.PostRequest kept = CloudSocial.scores["A_5_KL_Level_lv9/" + GameController.UUID];
+		CloudSocial.PostRequest kept = CloudSocial.scores["A_5_KL_Level_lv" + (index + 1) + "/" + GameController.UUID];
 		Assert.Equal("Ann", kept.playerName);
-		Assert.Equal(1, kept.score);
+		Assert.Equal(steps, kept.score);
 		Assert.Equal(GameController.currentSave.bestReplay.Encode(), kept.replay);
 
 		// Refresh alone makes the next post return null again.
